The `drag` command does not drag the way Unity does. It sends pointer down, ten drag events and pointer up, but the begin-drag and end-drag events are never sent. Components that only follow a drag once it has begun, such as a scroll view or a draggable card that records where it started, see `drag NAME DX` as nothing, or end up in a half-finished state. Each drag should begin on the object Unity would drag, before the first movement. It should end on that same object after the release, and the event data should mark the drag as under way.

Today `Press` handles a nonzero `dx` by moving `Input.mousePosition` in ten equal frames. On each frame it calls `OnDrag` on whatever `Handlers<IDragHandler>(g)` returns and sends `OnMouseDrag`. On release it sends `OnPointerUp` and `OnMouseUp`, and it skips the click because the pointer travelled. Nothing in that sequence touches `IBeginDragHandler` or `IEndDragHandler`. The `PointerEventData` built by `Pointer` also leaves `dragging` at its default of false, even in the middle of a drag.

That is not what Unity's input module does. It picks the drag target at press time: the first object from the pressed one upward that has a drag handler. Once the pointer has moved, it sends `OnBeginDrag` to that object and then sets `dragging`. Every `OnDrag` after that carries `dragging` as true. After the pointer-up it sends `OnEndDrag` to the same object, with `dragging` still true. A ScrollRect probably ignores `OnDrag` unless `OnBeginDrag` came first, so at the moment a drag on a scrolled list likely moves nothing. A card script that saves its start position in `OnBeginDrag` and snaps or drops in `OnEndDrag` sees only the middle of the gesture.

I find the drag target the way the file already bubbles. `Handlers<IDragHandler>(g)` gives the enabled drag handlers of the first object that has any, and the `gameObject` of the first of them is the object Unity would drag. If the chain has no drag handler, Unity starts no drag, so `dragged` stays null and neither begin nor end is sent. `OnDrag` also still goes to an empty list, as it does now.

Begin and end must go to that object alone. Bubbling them with `Handlers<IBeginDragHandler>` would reach an ancestor that Unity never addresses. So I split the "enabled components of T on this object" filter out of `Handlers` into a small `Own<T>`. `Handlers` keeps its behaviour and now calls it, and begin and end use it directly.

On timing, begin is sent in the first drag frame, after the pointer has moved and just before the first `OnDrag`, as Unity starts a drag once the pointer has travelled. That begin event carries `dragging` false and the delta of that frame. The `OnDrag` events pass `dragging` true through a new optional parameter on `Pointer`. The parameter defaults to false, so the down, up and click events stay exactly as they are. End is sent after `OnPointerUp` and `OnMouseUp`. No click follows a drag, so that matches Unity's release order of up, then drop, then end drag. I leave drop events out, because they would need a raycast for the object under the pointer, which is a separate gap.

The early return when the press deactivated `g` needs care. Up and click are still skipped there. But `dragged` may be an active ancestor, and Unity would still end the drag on it. So a small `EndDrag` helper ends the drag only when `dragged` is non-null and active. Both release paths call it, and the comments in `Press` and above the early return now describe this.

Take `drag Cards 100`, where some ancestor of `Cards` has a drag handler. Today that handler gets ten `OnDrag` calls, each with delta (10, 0) and `dragging` false, and nothing else. After the fix it gets `OnBeginDrag` with delta (10, 0), ten `OnDrag` calls with `dragging` true, and, after the pointer-up, one `OnEndDrag`. `drag Cards 0` falls to the held-press path as before. It sends no begin or end, and it still clicks.

A test should attach a handler that implements all three drag interfaces and records the order of its calls. It should check that `drag NAME 100` yields begin, ten drags and end, in that order, on the handler's object even when `NAME` is a child of it. It should check that `drag NAME 0` and `click` yield none of them. A further case worth covering is a target that deactivates itself during the drag: end must still reach its still-active ancestor, and no pointer-up is sent.

@@ -185,24 +185,36 @@
 		// do. The list is empty if no ancestor has one.
 		for (var t = g.transform; t != null; t = t.parent)
 		{
-			var hs = t.GetComponents<T>().Where(h => !(h is Behaviour b) || b.isActiveAndEnabled).ToList();
+			var hs = Own<T>(t.gameObject);
 			if (hs.Count > 0) return hs;
 		}
 		return new List<T>();
 	}
 
+	// The enabled handlers of type T on g itself, without bubbling.
+	static List<T> Own<T>(GameObject g) =>
+		g.GetComponents<T>().Where(h => !(h is Behaviour b) || b.isActiveAndEnabled).ToList();
+
 	/// <summary>
 	/// The position comes from `Input.mousePosition`, so events sent during a drag carry the
-	/// pointer's progress.
-	/// </summary>
-	static PointerEventData Pointer(GameObject g, Vector2 delta) =>
-		new PointerEventData(EventSystem.current) { position = Input.mousePosition, delta = delta };
+	/// pointer's progress. `dragging` is true once a drag has begun, as Unity marks it.
+	/// </summary>
+	static PointerEventData Pointer(GameObject g, Vector2 delta, bool dragging = false) =>
+		new PointerEventData(EventSystem.current) { position = Input.mousePosition, delta = delta, dragging = dragging };
+
+	// Unity ends a drag after the release, on the object the drag began on, and only while that object is active.
+	static void EndDrag(GameObject dragged)
+	{
+		if (dragged == null || !dragged.activeInHierarchy) return;
+		foreach (var h in Own<IEndDragHandler>(dragged)) h.OnEndDrag(Pointer(dragged, Vector2.zero, true));
+	}
 
 	// A press on the object: down, time held or a sideways drag, up; a click when the pointer did not travel.
 	static void Press(string spec, float held, float dx)
 	{
 		// Order: pointer down, one frame, then either ten drag frames or the held time, then
 		// release. Up events and the click are delivered only while the object is still active,
+		// a drag is ended after the up events (or without them when the object went inactive),
 		// and a final frame lets the game react.
 		var g = Find(spec);
 		if (g == null) return;
@@ -213,8 +225,11 @@
 		foreach (var h in Handlers<IPointerDownHandler>(g)) h.OnPointerDown(Pointer(g, Vector2.zero));
 		g.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
 		Step();
+		// The object Unity drags: the first from g upward with an enabled drag handler, or none.
+		GameObject dragged = null;
 		if (dx != 0f)
 		{
+			dragged = Handlers<IDragHandler>(g).Select(h => ((Component)h).gameObject).FirstOrDefault();
 			// The drag is split into ten equal frames. A dx of 50 moves the pointer 5 px per frame
 			// and ends 50 px to the right.
 			const int steps = 10;
@@ -222,7 +237,11 @@
 			{
 				var d = new Vector2(dx / steps, 0);
 				Input.mousePosition += (Vector3)d;
-				foreach (var h in Handlers<IDragHandler>(g)) h.OnDrag(Pointer(g, d));
+				// The drag begins on the first move, just before the first drag event, as Unity
+				// starts it once the pointer has travelled.
+				if (i == 0 && dragged != null)
+					foreach (var h in Own<IBeginDragHandler>(dragged)) h.OnBeginDrag(Pointer(dragged, d));
+				foreach (var h in Handlers<IDragHandler>(g)) h.OnDrag(Pointer(g, d, true));
 				g.SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
 				Step();
 			}
@@ -232,11 +251,12 @@
 		if (CardExpander.expandedCard != null)
 			foreach (var line in Lines(CardExpander.instance.gameObject, "")) Say(line);
 		Input.SetMouseButton(0, false);
-		// If the press deactivated the target, no up or click events are sent. One frame runs and
-		// the press ends.
-		if (!g.activeInHierarchy) { Step(); return; }
+		// If the press deactivated the target, no up or click events are sent, but a drag still
+		// ends on its object if that is active. One frame runs and the press ends.
+		if (!g.activeInHierarchy) { EndDrag(dragged); Step(); return; }
 		foreach (var h in Handlers<IPointerUpHandler>(g)) h.OnPointerUp(Pointer(g, Vector2.zero));
 		g.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+		EndDrag(dragged);
 		// A drag never counts as a click, because the pointer travelled.
 		if (dx == 0f && g.activeInHierarchy)
 		{
